While someone is blowing into the sensor, background work can still refresh today's measurement list. The daily display switch-over and the retry that saves pending measurement records both run as soon as they come due, so the list can change, and the switch-over message can appear, in the middle of a test. Both should wait until the running measurement ends, then go ahead soon afterwards without being lost. If a measurement never reports its end, the waiting work must still run within a few minutes. Nothing should change when no measurement is running.

The screen moves to the IN status when a blow begins, and from then on the person at the device should be the only thing driving the display. Two handlers do not respect that. The daily switch-over goes straight from its time check to logging and on to the reload, and the rewrite handler goes straight to `AlcMeasureAdd` with `_RewriteMeasureList`. Neither asks whether a measurement is under way.

The cause is that nothing records that a measurement is running in a form these handlers can ask about. The status is pushed to `mainForm`, but only as something to show. The comment in the Finish handler says that Blow sets the combo and summary refresh countdown and the CSV export countdown to -1, and that Finish restarts them with 8. So the idea of quieting background work during a blow is already here; it just does not reach the switch-over or the rewrite.

One way is to copy that idea literally and set `AlcMaeReWriteTimerCnt` to -1 in Blow. I do not like it for the rewrite. That list holds measurement records still waiting to be saved, and a stopped counter with a missing Finish would leave them waiting with nothing to wake them. It also does nothing for the switch-over, which depends on a flag and the clock and not on that counter. It would further overwrite whatever count was already in progress, even when no rewrite was about to fire.

So I keep one small piece of state, the hold, and let each handler ask about it when its turn comes. A `Stopwatch` serves both as the flag and as the age of the hold: it runs from Blow, is reset when the measurement ends, and `IsReloadHeld` is true only while it runs and has not reached the limit. I prefer this to storing a start time from the wall clock, because a clock correction in either direction would then stretch or cut the hold.

The hold follows the status on the screen. It starts directly after IN is set, and it ends in Ready, in Wait for both ACCEPT and WAIT, and on a sensor error. Finish ends it as well, before anything else that handler does, so every early return further down is covered without touching each one. Starting it straight after IN also means it is already in force for whatever the rest of Blow does, including the branch where there is no temporary measurement object and only a warning is logged.

Ending it in several places is deliberate. `AppManagememtClass_C000` overrides `QueueLogic_Sokutei_Finish`, and it probably does not go through the base version. For that class the hold ends with the next Ready or Wait instead, which is a little later but needs no change there. Calling the end method when no hold is active is harmless: resetting a stopped watch does nothing, and the counter is touched only when a rewrite was really postponed.

For the switch-over the check goes after the time check and before the log entry. At that point the flag has not been cleared, as the comment beside it says, so returning leaves the switch-over pending. Placed any later, the event would be logged for a reload that did not happen. The handler already returns early when the time has not come, so it is probably called repeatedly while the flag is set, and the new return relies on the same repetition. That caller is worth checking once before I rely on it.

For the rewrite, returning alone is not enough, because the request has been consumed and the counter has to be armed again. The handler's own summary says a failed write sets the counter to `QUEUE_MAIN_RSSGETBTN`, so I use the same value when postponing. The list is not touched, and the return comes before the write manager is created, so a postponed rewrite has no effect on the database.

Waiting out the full retry interval after every postponement would be poor on a busy morning, since each retry could land in yet another blow. `_isReWriteHeld` remembers that a rewrite was turned away, and the end of the hold then sets the counter to 8, the figure Finish already uses for its two countdowns. If the retry comes round by itself first, the flag is worked out afresh, so an old postponement cannot linger and rearm a counter that a successful write has stopped.

Take two pending records and a rewrite request that arrives ten seconds after Blow. Under the present lines `AlcMeasureAdd` is called at once with both records while the person is still blowing. With the hold, the handler sets the counter to `QUEUE_MAIN_RSSGETBTN`, marks the rewrite as held and returns with both records still in the list. When Finish arrives at twenty seconds the watch is reset, the mark is cleared and the counter becomes 8, so the two records go in shortly after the result.

Now take a blow whose end is never reported. With a limit of 5 minutes, a check at 4.9 minutes gives 4.9 < 5, so the work stays held; a check at exactly 5.0 gives 5.0 < 5, which is false, and the work runs. The limit matters more for the rewrite than for the switch-over, because unsaved records are the worse thing to delay. Five minutes is far longer than a blow needs, yet leaves room for a slow operator. A second Blow without a Finish restarts the watch, which is right, since it is a new measurement.

What an operator notices is limited to timing. The switch-over and its message come after the running test instead of during it, and pending records are saved a little later when their retry collides with a blow. With no measurement running, `IsReloadHeld` is false because the watch is not running, and both handlers carry on exactly where they do today. It still has to be checked that closing the application treats a postponed rewrite like one waiting after a failed write; the counter holds the same value in both cases, so it probably does.

I keep the limit as a constant and not a setting. A new setting would have to be stored and explained, and nobody operating the device has a reason to tune it. The methods are `protected virtual` like the handlers around them, so a customer-specific class that replaces Finish can call the end method itself if it wants the hold released sooner.

Tests should pin down four things. A switch-over that is due during a blow writes no log entry and still happens after Finish. A rewrite during a blow leaves the list intact and the counter at `QUEUE_MAIN_RSSGETBTN`, and Finish then brings the counter to 8. Ready, Wait and a sensor error each release the hold, but leave the counter alone when nothing was postponed. Finally, both handlers run once the limit is reached, and both run immediately when no Blow came before them.

@@ -39,6 +39,90 @@
 
         #region 共通処理
 
+        #region 測定中の一覧再読み込み保留
+
+        /// <summary>
+        /// 一覧再読み込みを保留する上限時間（分）
+        /// </summary>
+        // The hold normally ends with the measurement. The limit only matters when the end of a
+        // measurement is never reported, so that the held work is not blocked for good.
+        protected const int RELOAD_HOLD_LIMIT_MINUTES = 5;
+
+        /// <summary>
+        /// 保留解除後に再登録処理を再開するまでのカウント
+        /// </summary>
+        // The same count that Finish uses to restart the combo and CSV countdowns.
+        protected const int RELOAD_HOLD_RESTART_CNT = 8;
+
+        /// <summary>
+        /// 測定開始からの経過時間（動作中 = 測定中）
+        /// </summary>
+        // A Stopwatch is used instead of a start time, so a correction of the system clock
+        // neither stretches nor cuts the hold.
+        private readonly System.Diagnostics.Stopwatch _reloadHoldWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// 測定中のため再登録処理を保留したか
+        /// </summary>
+        private bool _isReWriteHeld = false;
+
+        /// <summary>
+        /// 一覧再読み込みの保留を開始
+        /// </summary>
+        protected virtual void StartReloadHold()
+        {
+            // A new measurement always starts from zero, even if the previous one never
+            // reported its end.
+            _reloadHoldWatch.Reset();
+            _reloadHoldWatch.Start();
+        }
+
+        /// <summary>
+        /// 一覧再読み込みの保留を解除
+        /// </summary>
+        protected virtual void EndReloadHold()
+        {
+            // Calling this without an active hold does nothing.
+            _reloadHoldWatch.Reset();
+
+            // A rewrite that was turned away is brought forward, so that it does not have to
+            // wait for the full retry interval.
+            if (_isReWriteHeld)
+            {
+                _isReWriteHeld = false;
+                AlcMaeReWriteTimerCnt = RELOAD_HOLD_RESTART_CNT;
+            }
+        }
+
+        /// <summary>
+        /// 測定中のため一覧再読み込みを保留すべきかを返す
+        /// </summary>
+        protected virtual bool IsReloadHeld()
+        {
+            return _reloadHoldWatch.IsRunning &&
+                   _reloadHoldWatch.Elapsed.TotalMinutes < RELOAD_HOLD_LIMIT_MINUTES;
+        }
+
+        /// <summary>
+        /// 測定中の場合、再登録処理を保留する
+        /// </summary>
+        /// <returns>true:保留した false:そのまま処理してよい</returns>
+        protected virtual bool HoldReWriteWhileSokutei()
+        {
+            // The flag is worked out afresh each time, so a rewrite that is allowed to run also
+            // clears an earlier postponement.
+            _isReWriteHeld = IsReloadHeld();
+            if (_isReWriteHeld)
+            {
+                // The same retry count as after a failed write. It is the fallback when the end
+                // of the measurement is never reported.
+                AlcMaeReWriteTimerCnt = QUEUE_MAIN_RSSGETBTN;
+            }
+            return _isReWriteHeld;
+        }
+
+        #endregion
+
         #region キュー処理
 
         /// <summary>
@@ -64,6 +148,14 @@
                 return;
             }
 
+            // 測定中は表示切替を保留
+            // The flag stays set, so the switch-over is still pending and is made by a later call,
+            // once the measurement has ended or the hold has reached its limit.
+            if (IsReloadHeld())
+            {
+                return;
+            }
+
             // 表示切替時刻を過ぎた時
             SLC.Info(90200382);
             // The event is logged before the flag is cleared. The log is written even when display
@@ -101,6 +193,10 @@
             mainForm.SetUseSensorUnitCount(tenkoSokutei.alcTimes);
 
             mainForm.SetMeasureStatus((int)AlcMeasureStatus.Status.READY);
+            // READY means that no measurement is running any more. This also covers a measurement
+            // that ended without Finish.
+            EndReloadHold();
+
             if (null != _VFD)
             {
                 _VFD.SetReadyMessage();
@@ -209,6 +305,9 @@
                 mainForm.SetMeasureStatus((int)AlcMeasureStatus.Status.WAIT);
             }
 
+            // Neither ACCEPT nor WAIT is a running measurement, so held reloads may go ahead.
+            EndReloadHold();
+
             if (null != _VFD)
             {
                 _VFD.SetWaitMassage();
@@ -226,6 +325,10 @@
                 mainForm.SetTopMost();
             }
             mainForm.SetMeasureStatus((int)AlcMeasureStatus.Status.IN);
+            // 測定中は一覧の再読み込みを保留
+            // The hold follows the IN status, so it starts even when there is no temporary
+            // measurement object below.
+            StartReloadHold();
 
             // Without a temporary measurement object the handler only logs a warning. blowMesObj,
             // the unmeasured write, the display and the VFD are all left unchanged.
@@ -328,6 +431,10 @@
             AlcMeasureWriteManager wr = new AlcMeasureWriteManager();
             bool taionFlg = false;
 
+            // 一覧再読み込みの保留を解除
+            // This is done first, so that every early return below leaves the hold released.
+            EndReloadHold();
+
             // 8 restarts the combo and summary refresh countdown and the CSV export countdown that
             // Blow set to -1.
             comboMesDrowTimerCnt = 8;     // 当日コンボ・集計表更新開始
@@ -679,6 +786,8 @@
         {
             //測定状態表示領域
             mainForm.SetMeasureStatus((int)AlcMeasureStatus.Status.SENSOR_ERROR);
+            // A sensor error breaks off the measurement, and Finish may not follow.
+            EndReloadHold();
         }
 
         /// <summary>
@@ -718,11 +827,19 @@
         }
 
         /// <summary>
-        /// Writes the pending rewrite list in one add call. On failure the list is kept and the
-        /// counter is set to QUEUE_MAIN_RSSGETBTN.
+        /// Writes the pending rewrite list in one add call. On failure, or while a measurement is
+        /// running, the list is kept and the counter is set to QUEUE_MAIN_RSSGETBTN.
         /// </summary>
         protected virtual void QueueLogic_ReWrite_AlcMeasure()
         {
+            // 測定中は再登録を保留
+            // A successful rewrite reloads today's list, which must not happen during a
+            // measurement. Nothing is written and the list is left as it is.
+            if (HoldReWriteWhileSokutei())
+            {
+                return;
+            }
+
             AlcMeasureWriteManager wr = new AlcMeasureWriteManager();
             if (wr.AlcMeasureAdd(1, _RewriteMeasureList))
             {
